The fixtures list opens at a scroll position that assumes every season has exactly 38 weeks. In leagues with a different number of match weeks, the list lands on the wrong week, or even outside the list. The starting position should follow the season's real number of weeks.

Start sets `scroll.verticalNormalizedPosition` to 1 minus week×1200/45600. The 1200 matches `GetCellViewSize`, but 45600 is a hard-coded list height equal to 38 cells of 1200. Nothing ties it to the fixtures. The scroller's real length comes from `GetNumberOfCells`, which is the highest `weekNumber` plus one. When a season has another number of weeks, the fraction no longer matches the current week's place in the list.

For example, take a 34-week season in week 17. Today that gives 1 − 20400/45600 ≈ 0.553, which is not the middle of the list. The intended value is 1 − 17/34 = 0.5. A 46-week season in week 40 gives 1 − 48000/45600 ≈ −0.053. That is below the valid 0..1 range of a normalized position. The new lines give 1 − 40/46 ≈ 0.130.

I want the list height to come from the same sources the scroller uses. That means `GetNumberOfCells(scroller)` times `GetCellViewSize(scroller, 0)`, with the week offset using that same cell height. One option is to update the constant to some other league size, but that would just move the assumption somewhere else. Computing the height in Start keeps the cell size defined in a single place. I also clamp the result with `Mathf.Clamp01`, which comes from UnityEngine and is already imported. That covers a club week counter that goes past the last fixture week, for example after the season ends.

For a 38-week season the result does not change. Week 1 still gives 1 − 1/38, the value the on-field test expects, and week 19 still gives 0.5. `GetNumberOfCells` still throws on an empty fixtures list. Start now calls it directly, so that failure happens in Start rather than later in the scroller. In both cases the list cannot be built. I also update the comments that quote the fixed 45600 and the coupling to the cell size. A useful extra test is a season with a number of weeks other than 38, checking that the midpoint week lands at 0.5 and that weeks past the end clamp to 0.

@@ -26,14 +26,18 @@
         navigationService = ServiceFactory.getInstance<INavigationService>();
         navigationService.title = "Fixtures " + gameService.progress.club.seasons[gameService.progress.club.season_id].yearStart + "/" + gameService.progress.club.seasons[gameService.progress.club.season_id].yearEnd;
         scroller.Delegate = this;
-        // Position 1 is the top. Week 0 gives 1, and week 19 gives 1 - 22800/45600 = 0.5. The 1200
-        // here is the same value GetCellViewSize returns.
-        scroll.verticalNormalizedPosition = 1-(((float)gameService.progress.club.week*1200)/45600);
+        // Position 1 is the top. The offset is the current week's share of the whole list, whose
+        // height comes from the same cell count and cell size the scroller is given. Week 0 gives 1,
+        // and in a 38-week season week 19 gives 1 - 19/38 = 0.5. Weeks past the end clamp to 0.
+        float cellHeight = GetCellViewSize(scroller, 0);
+        float listHeight = GetNumberOfCells(scroller) * cellHeight;
+        scroll.verticalNormalizedPosition = Mathf.Clamp01(1-(((float)gameService.progress.club.week*cellHeight)/listHeight));
     }
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
-        // Every week cell has the same height, which the start scroll position also uses.
+        // Every week cell has the same height. Start derives the list height and the start
+        // scroll position from this value and the number of weeks.
         return 1200f;
     }
 
